During a boss war the camera has nothing to frame. Unless the boss-death sequence is running, it glides to a fixed world point that starts at the origin, whatever the player and the boss are doing, so the fight can drift out of view.

The camera should stay with the player throughout a boss war. Scripts should also be able to say which boss is being fought, so both are kept in frame, and to end the fight without cutting a running boss-death sequence short. Designers need to tune the framing in the inspector.

The boss-war branch of LateUpdate has two outcomes. If isLookBossDead is set it hands the frame to actLookBossDead, and otherwise it lerps the camera toward lockOnCameraPosition. That second outcome covers the whole fight up to the moment the boss dies, so it is the one players look at longest, and it is the one that has no useful destination.

The cause is in the field itself. lockOnCameraPosition is a private Vector3 with no initialiser, so it starts at (0, 0, 0), and the boss branch only reads it. IniInfo resets isBossWar and isLookBossDead but gives the point no value either. Being private, it cannot be set by another script, and I believe nothing else in the class fills it in. The branch then returns, so no later follow logic corrects the position in the same frame.

A concrete case shows the effect. Take a player at (30, 0, 12), a camera at (30, 5.23, 14.8), a smoothing of 5 and a frame of one sixtieth of a second. The lerp factor is about 0.083, so the present line moves the camera to roughly (27.5, 4.79, 13.57) in one frame, and it keeps going until it sits on the origin at ground height. The player's position never enters the calculation.

The smallest remedy is a public setter for the point, but that pushes the framing arithmetic onto every script that starts a fight, and each would have to refresh it every frame because both the player and the boss move. The camera already knows what it follows and which offsets it uses, so I want it to work out the point itself. All a caller should have to supply is the boss.

So the branch now recomputes lockOnCameraPosition each frame through getLockOnPosition and then applies the same lerp with the same smoothing. Keeping the lerp matters, because a boss being named, swapped or destroyed changes the destination abruptly, and easing turns that into a glide. The rotation is still left alone here, as the existing comment says. The offsets assume the pitch the camera normally has while following, which is probably what it has when a fight begins.

For the thing to follow I call getTagTF, the class's own lookup, and keep the result in a local. I deliberately do not write it into target. The death sequence runs from the other side of this branch and probably frames target, and since another script may point target at the dying boss, overwriting it during the fight would spoil that. If the lookup yields null, the camera holds still for that frame, which is better than easing toward a stale point.

Without a boss the offset vector stays zero, and the result is the follow target plus the camera height and depth offsets and cameraZ. This is the important compatibility case. isBossWar is a public flag, and any script that raises it directly will now get a camera that stays with the player, with no change on its side. In the example above, with offsets of 5.23 and 2.8 and cameraZ at 0, the destination is (30, 5.23, 14.8), so the camera stays where it is.

With a boss, x and z need different treatment. Sideways, centring between the two is right, so bossLockFocus slides x from the follow target toward the boss, halfway by default. Depth cannot be averaged the same way: if the boss stands on the camera's side of the player, a midpoint could leave it behind the lens. I therefore take depth from whichever of the two has the smaller z, on the reading that the camera looks along positive z, which fits bossLockPullBack meaning a move toward negative z.

Sideways separation is what pushes the pair out of the frame's edges, so bossLockPullBack moves the camera back by half a unit for every unit of it. With the same player and a boss at (38, 0, 18), x becomes 34 and z becomes 14.8 minus 4, giving (34, 5.23, 10.8). From the same starting camera, one frame moves it to about (30.33, 5.23, 14.47). With the boss at (30, 0, 2) instead, the destination is (30, 5.23, 4.8), ten units further back than following alone.

A boss can also be far away, at a spawn point or after a knockback, and an unlimited pull-back would shrink the player to a speck. I clamp the flattened vector to bossLockRange, 20 units by default, so a boss 40 units to the side counts as 20 and shifts the camera by 10 sideways and 10 back. I zero the vertical part first, so that a leaping boss neither uses up that range nor bobs the camera, and height always comes from the follow target.

Callers need a way in and a way out. lockOnBoss stores the boss and raises isBossWar together, so the two cannot disagree, and a second call simply switches bosses. Passing null is harmless, since it means framing the player alone. The boss reference itself stays private, because one entry point is easier to reason about than a method and a writable field that do the same job.

releaseBoss needs one piece of care. The end of the death sequence restores Time.timeScale to 1 and only then clears isLookBossDead and isBossWar. If a script dropped isBossWar halfway through, the sequence would stop being driven and time could stay slowed. So releaseBoss does nothing while isLookBossDead is set and leaves the sequence to finish, and that same ending now forgets the boss as well. A boss named during the sequence is forgotten with it, so a follow-up fight should be started afterwards.

IniInfo also has to clear the boss, otherwise a reference from the previous entry could survive into the next one and pull on the framing as soon as isBossWar is raised. Unity's null comparison covers a boss object that is destroyed without any call to releaseBoss. One case remains: a script that lowers isBossWar by hand keeps the old boss stored, so such scripts should move to releaseBoss. The callers I know of reach the camera for its path, its stage state, its settlement coroutines and gameCam, and none of them touches the boss flags, so whoever does still has to be checked.

Tests should pin the destinations rather than the easing: the flag raised with no boss, the boss at (38, 0, 18), the boss nearer the camera at (30, 0, 2), and one beyond the range. Another should call releaseBoss with isLookBossDead set and assert that isBossWar is still true, then call it again with the flag down and see it cleared. A last one should destroy the boss mid-fight and check that the destination returns to the player-only point without an exception.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// LateUpdate eases toward this point during a boss war whenever the boss-death sequence is not
-    /// running.
+    /// running; it is recomputed from the follow target and the boss on each of those frames.
     /// </summary>
     private Vector3 lockOnCameraPosition;//锁定之后摄像机应该所在的世界坐标
     /// <summary>
@@ -134,6 +134,27 @@
     public static bool isCamLookOrgan = false;
     [HideInInspector]
     public bool isBossWar = false;//是否boss战
+
+    /// <summary>
+    /// Boss framed together with the follow target during a boss war, set through lockOnBoss. While
+    /// it is null, or once the boss object is destroyed, the follow target is framed alone.
+    /// </summary>
+    private Transform bossTarget;
+
+    /// <summary>
+    /// Where the camera centres on x: 0 is the follow target, 1 is the boss, 0.5 is halfway.
+    /// </summary>
+    [Header("boss战锁定时摄像机的构图参数")]
+    public float bossLockFocus = 0.5f;
+    /// <summary>
+    /// Units the camera moves back on z for each unit of sideways distance to the boss.
+    /// </summary>
+    public float bossLockPullBack = 0.5f;
+    /// <summary>
+    /// A boss farther away than this is framed as if it stood at this distance, which limits how
+    /// far the camera shifts and pulls back.
+    /// </summary>
+    public float bossLockRange = 20f;
 
 
     [HideInInspector]
@@ -224,6 +245,7 @@
         lookBossDeadState = 0;
         isLookBossDead = false;
         isBossWar = false;
+        bossTarget = null;
         isEnd = false;
         lookState = 0;
     }
@@ -287,7 +309,12 @@
                 actLookBossDead();
             }
             else {
-                transform.position = Vector3.Lerp(transform.position, lockOnCameraPosition, smoothing * Time.deltaTime);
+                // Kept in a local so that target stays as the boss-death sequence expects it.
+                Transform follow = getTagTF();
+                if(follow != null) {
+                    lockOnCameraPosition = getLockOnPosition(follow);
+                    transform.position = Vector3.Lerp(transform.position, lockOnCameraPosition, smoothing * Time.deltaTime);
+                }
             }
             return;
         }
@@ -409,6 +436,7 @@
                     lookBossDeadState = 3;
                     isLookBossDead = false;
                     isBossWar = false;
+                    bossTarget = null;
                 }
                 tarPoint = new Vector3(target.transform.position.x, target.transform.position.y + bossDeadY, target.transform.position.z - bossDeadZ);
                 transform.position = Vector3.Lerp(transform.position, tarPoint, smoothing * Time.deltaTime);
@@ -521,6 +549,52 @@
         isLookOrgan = true;
     }
 
+    /// <summary>
+    /// Starts a boss war that frames the boss together with the follow target; calling it again
+    /// during the war switches to another boss, and null frames the follow target alone.
+    /// </summary>
+    /// <param name="boss"></param>
+    public void lockOnBoss(Transform boss) {
+        bossTarget = boss;
+        isBossWar = true;
+    }
+
+    /// <summary>
+    /// Ends the boss war and lets normal following resume; it does nothing while the boss-death
+    /// sequence is running.
+    /// </summary>
+    public void releaseBoss() {
+        // The sequence has slowed time and ends the boss war itself once time is restored.
+        if(isLookBossDead) {
+            return;
+        }
+        bossTarget = null;
+        isBossWar = false;
+    }
+
+    /// <summary>
+    /// Returns the camera position for a boss war. Without a boss this is the normal follow point;
+    /// a boss shifts it sideways toward itself and pulls it back so that both stay in view.
+    /// </summary>
+    Vector3 getLockOnPosition(Transform follow) {
+        Vector3 toBoss = Vector3.zero;
+        if(bossTarget != null) {
+            toBoss = bossTarget.position - follow.position;
+            // Height is ignored, so a jumping boss does not move the camera.
+            toBoss.y = 0;
+            toBoss = Vector3.ClampMagnitude(toBoss, bossLockRange);
+        }
+
+        Vector2 camOffset = getCameraOffSet();
+        float x = follow.position.x + toBoss.x * bossLockFocus;
+        float y = follow.position.y + camOffset.x;
+        // Depth is measured from whichever of the two has the smaller z, so neither ends up behind
+        // the other's framing distance.
+        float z = follow.position.z + Mathf.Min(toBoss.z, 0) + camOffset.y + cameraZ;
+        z -= Mathf.Abs(toBoss.x) * bossLockPullBack;
+        return new Vector3(x, y, z);
+    }
+
     public void setSmoothing(float smooth) {
         this.smoothing = smooth;
     }
